There is no way for a user to keep a folder of their own out of cache cleaning. If a catalogue rule targets a temp or cache folder that also holds something the user wants to keep, the scanner measures it and the selection schedules it like any other target. The scanner should accept a list of folders chosen by the user, passed as `excludedPaths`. Any target equal to one of them, inside one, or containing one should be refused with a clear reason, both during the scan and when the plans are built. Entries that are not absolute paths should be reported rather than silently guessed.

Today the scanner only refuses a location for two reasons. One is `CacheRuleSafety.Check`, which runs in `ScanRule` for Folder and Contents rules and again in `BuildSelection` for every selected target with a size. The other is the "not a directory" check for Contents rules. Everything else that a rule's patterns expand to becomes a measured target and then an item in a clean plan. Nothing records the user's own wishes. A person who keeps a working folder under a temp directory that a Contents rule empties has no way to protect it, short of not selecting the rule at all.

The natural home for this is the scanner, not the callers. The refusal path already exists and is well understood by the rest of the code. In `ScanRule`, a refused path becomes a target with zero size and a refusal text, plus an "Ignoré : " note. In `BuildSelection`, a target with a refusal is treated as not measured, and for a rule without permanent deletion it still marks an upward-only region. If exclusions simply produce a refusal string through the same channel, every downstream decision stays the same. That covers regions, absorption, admin classification and plan creation, and none of it needs to know exclusions exist.

The exclusions come in through a new optional last parameter on the constructor, `excludedPaths`, and the same optional parameter on `ForCurrentMachine`. Existing callers pass nothing, or use named arguments for `fixedDrives`, so they still compile and behave exactly as before. The bootstrap that calls `ForCurrentMachine()` with no arguments, the elevated planner that names `fixedDrives`, and the tests that pass a process function positionally all keep working. A public read-only list of the kept exclusions, in their kept spelling, lets a caller show what is actually in force.

I normalise the list once, in the constructor. Blank entries are skipped. An entry that is not fully qualified per `System.IO.Path.IsPathFullyQualified` has no fixed place on disk. So does one whose key comes out empty. For either, I add a note, "Exclusion ignorée (chemin non absolu) : " followed by the entry, and do not guess. Each kept entry is stored with its `KeyOf` key and its `Spelling`, the same normalisation the selection already uses for items. That means '/' and '\' and letter case are compared exactly as items are compared. A repeated key keeps its first spelling.

I considered filtering excluded subfolders out during `Measure` instead, by skipping them in the stack walk. That would make the reported size smaller, but the cleaner still deletes the whole folder or its whole contents, because the plan only carries the target path. The estimate would then lie about what gets removed, and worse, the excluded folder would still be removed. Refusing the whole target when it contains an exclusion is the only honest option with the plan shape as it stands.

The matching compares keys only. A target is excluded when its key equals an exclusion key, or starts with that key plus a backslash. A target contains an exclusion when the exclusion key starts with the target key plus a backslash. Adding the separator keeps "D:\GamesOld" from counting as inside "D:\Games". It mirrors the rule in `ToCleanItem` that keeps "C:\AB" from counting as inside "C:\A". I check all exclusions for the equal-or-inside case before any for the containing case. That way a path that is both under one exclusion and above another always gets the plainer "Exclu par l'utilisateur (…)." reason, and the choice does not depend on the order of the two entries.

Drive roots work without special handling. `KeyOf("C:\")` is "C:". So an exclusion of a whole drive excludes every "C:\…" target, and a rule target of "C:\" would be refused for containing any exclusion on that drive.

In `ScanRule` the exclusion check runs only when the safety check found nothing, and only for Folder and Contents rules. InfoOnly rules are never cleaned, and the recycle bin measurement goes per drive, so neither has anything to protect here. In `BuildSelection` the same check runs after the repeated safety check. It runs before the "not a directory" refusal, and its text flows into the existing "Ignoré : path : reason" note with the rule id. That second check matters because findings can reach `BuildSelection` without going through this scanner's `ScanAsync`. The selection tests, for instance, build findings by hand and hand them straight in.

The notes about rejected entries need a way out. `ScanAsync` currently sets `LastScanNotes` to `_expander.Notes` after the loop. I append the exclusion notes there, but only when there are any. With no exclusions, the property still gets exactly the expander's list, so the elevated planner and the app service see what they see today. The comment above that assignment and the summary of the property both change to say so.

Here is a worked example. The exclusion is "C:\Users\me\AppData\Local\Temp\Keep" and a Contents rule targets "C:\Users\me\AppData\Local\Temp". Today the temp folder is measured, becomes an item, and its whole contents, Keep included, go into the user plan. With the change, the target key "C:\USERS\ME\APPDATA\LOCAL\TEMP" plus a backslash is a prefix of the exclusion key. So the scan records a zero-size target with the refusal "Contient C:\Users\me\AppData\Local\Temp\Keep, exclu par l'utilisateur." and a matching "Ignoré : " note, and no plan includes it.

A second example uses the exclusion "D:\Games" and the target "d:\games\x\shadercache". The key "D:\GAMES\X\SHADERCACHE" starts with "D:\GAMES\", so the refusal reads "Exclu par l'utilisateur (D:\Games).". A target "D:\GamesOld\cache" is untouched.

There is one edge in `BuildSelection` worth stating. For a rule that forbids permanent deletion, an excluded target now gets `measured = false`. `AddRegion` is then called with `upOnly` true, exactly as for a safety refusal. That region still marks containing admin items, which is the conservative direction.

Tests should pin down several things. Equal, inside and containing targets are each refused in a scan, with the reasons above. A sibling with a shared name prefix is not refused. A relative entry such as "Temp\Keep" shows up in `LastScanNotes` and excludes nothing. A hand-built finding passed to `BuildSelection` with an excluded path yields no plan item and an "Ignoré" note carrying the rule id. And with no exclusions, `LastScanNotes` and the selections come out unchanged.

@@ -25,20 +25,30 @@
 	private readonly Func<IEnumerable<string>, IReadOnlyList<string>> _running;
 	private readonly IRecycleBinShell _bin;
 	private readonly IReadOnlyList<string> _drives;
-	/// <summary>Notes de l'expansion de la dernière analyse.</summary>
+	private readonly IReadOnlyList<Exclusion> _excluded;
+	private readonly IReadOnlyList<string> _exclusionNotes;
+	/// <summary>Notes de l'expansion de la dernière analyse, suivies des exclusions écartées s'il y en a.</summary>
 	public IReadOnlyList<string> LastScanNotes { get; private set; } = Array.Empty<string>();
+	/// <summary>Dossiers exclus par l'utilisateur et retenus, dans leur orthographe gardée.</summary>
+	public IReadOnlyList<string> ExcludedPaths { get; }
 
 	/// <param name="runningProcesses">Processus de la liste parmi ceux en cours ; réel en production, fixe en test.</param>
 	/// <param name="fixedDrives">Disques à traiter pour le balayage de la corbeille ; par défaut les disques fixes prêts. Fixe en test.</param>
+	/// <param name="excludedPaths">Dossiers que l'utilisateur ne veut jamais voir nettoyés : une cible égale, intérieure ou qui en contient un est refusée. Seuls les chemins absolus sont retenus.</param>
 	public CacheScanner(PathExpander expander, PathGuard guard, GuardContext ctx,
 			Func<IEnumerable<string>, IReadOnlyList<string>>? runningProcesses = null,
-			IRecycleBinShell? recycleBin = null, IReadOnlyList<string>? fixedDrives = null) {
+			IRecycleBinShell? recycleBin = null, IReadOnlyList<string>? fixedDrives = null,
+			IReadOnlyList<string>? excludedPaths = null) {
 		_expander = expander ?? throw new ArgumentNullException(nameof(expander));
 		_guard = guard ?? throw new ArgumentNullException(nameof(guard));
 		_ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
 		_running = runningProcesses ?? ProcessGuard.Running;
 		_bin = recycleBin ?? new ShellRecycleBin();
 		_drives = fixedDrives ?? DefaultDrives();
+		(List<Exclusion> kept, List<string> exclusionNotes) = NormalizeExclusions(excludedPaths);
+		_excluded = kept;
+		_exclusionNotes = exclusionNotes;
+		ExcludedPaths = kept.Select(e => e.Path).ToList();
 	}
 
 	// --- Analyse ---
@@ -47,8 +57,9 @@
 	internal Func<CacheRule, ExpandResult>? ExpandOverride { get; init; }
 
 	/// <summary>Scanner pour la machine en cours, Steam découvert depuis le registre.</summary>
+	/// <param name="excludedPaths">Dossiers exclus par l'utilisateur, transmis tels quels au scanner.</param>
 	public static CacheScanner ForCurrentMachine(Func<IEnumerable<string>, IReadOnlyList<string>>? runningProcesses = null,
-			IRecycleBinShell? recycleBin = null) {
+			IRecycleBinShell? recycleBin = null, IReadOnlyList<string>? excludedPaths = null) {
 		string? path = null;
 		try {
 			path = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string;
@@ -63,7 +74,7 @@
 		}
 		GuardContext ctx = PathGuard.CurrentUserContext();
 		var guard = new PathGuard(ctx);
-		return new CacheScanner(PathExpander.ForCurrentMachine(steam), guard, ctx, runningProcesses, recycleBin);
+		return new CacheScanner(PathExpander.ForCurrentMachine(steam), guard, ctx, runningProcesses, recycleBin, excludedPaths: excludedPaths);
 	}
 
 	private static IReadOnlyList<string> DefaultDrives() {
@@ -78,6 +89,26 @@
 			}
 		} catch (Exception) { }
 		return list;
+	}
+
+	/// <summary>Exclusions retenues, clé et orthographe, et notes pour les entrées écartées. Une clé répétée garde sa première orthographe.</summary>
+	private static (List<Exclusion> Kept, List<string> Notes) NormalizeExclusions(IReadOnlyList<string>? paths) {
+		var kept = new List<Exclusion>();
+		var notes = new List<string>();
+		if (paths is null) return (kept, notes);
+		foreach (string? raw in paths) {
+			if (string.IsNullOrWhiteSpace(raw)) continue;
+			string entry = raw.Trim();
+			// A relative entry has no fixed place on disk, so it is reported instead of guessed.
+			if (!System.IO.Path.IsPathFullyQualified(entry) || KeyOf(entry).Length == 0) {
+				notes.Add("Exclusion ignorée (chemin non absolu) : " + entry);
+				continue;
+			}
+			string key = KeyOf(entry);
+			if (kept.Any(e => e.Key == key)) continue;
+			kept.Add(new Exclusion(key, Spelling(entry)));
+		}
+		return (kept, notes);
 	}
 
 	/// <summary>Mesure chaque règle. Les analyses sont parallèles et bornées (4). L'annulation aboutit sans liste partielle.</summary>
@@ -101,8 +132,9 @@
 			// Checked again after the loop so a cancellation late in the scan still ends without
 			// returning a partial list.
 			ct.ThrowIfCancellationRequested();
-			// Notes laissées par l'expansion des chemins.
-			LastScanNotes = _expander.Notes;
+			// Notes laissées par l'expansion des chemins, puis par les exclusions écartées ; sans
+			// exclusion écartée la liste de l'expansion est gardée telle quelle.
+			LastScanNotes = _exclusionNotes.Count == 0 ? _expander.Notes : _expander.Notes.Concat(_exclusionNotes).ToList();
 			return results;
 		}, ct);
 	}
@@ -129,6 +161,9 @@
 					// Cancellation is excluded from the catch so it reaches the caller instead of
 					// turning into a refusal.
 					try { refusal = CacheRuleSafety.Check(rule, path, _guard, _ctx); } catch (Exception ex) when (ex is not OperationCanceledException) { refusal = "Contrôle de sécurité impossible : " + ex.Message; }
+					// A path the user excluded, or one holding an excluded folder, is refused like an
+					// unsafe one.
+					refusal ??= ExclusionRefusal(path);
 				}
 				if (refusal is not null) {
 					// A refused path is kept with zero size and its reason; BuildSelection treats
@@ -282,6 +317,22 @@
 	/// <summary>Clé de comparaison : '/' ramené à '\', antislashs finaux retirés, majuscules invariantes.</summary>
 	private static string KeyOf(string p) => p.Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
 
+	/// <summary>Raison du refus d'un chemin égal à une exclusion, intérieur à elle ou qui en contient une ; null sinon.</summary>
+	private string? ExclusionRefusal(string path) {
+		if (_excluded.Count == 0) return null;
+		string key = KeyOf(path);
+		// Equal or inside is checked across all exclusions first, so the reason does not depend
+		// on their order. The separator keeps "D:\GamesOld" from counting as inside "D:\Games".
+		foreach (Exclusion ex in _excluded)
+			if (key == ex.Key || key.StartsWith(ex.Key + "\\", StringComparison.Ordinal)) return "Exclu par l'utilisateur (" + ex.Path + ").";
+		// Cleaning a folder removes all it holds, so a target above an exclusion is refused whole.
+		foreach (Exclusion ex in _excluded)
+			if (ex.Key.StartsWith(key + "\\", StringComparison.Ordinal)) return "Contient " + ex.Path + ", exclu par l'utilisateur.";
+		return null;
+	}
+
+	private sealed record Exclusion(string Key, string Path);
+
 	/// <summary>Orthographe gardée pour la liste : '/' ramené à '\', fin de dossier retirée sauf sur une racine de disque.</summary>
 	private static string Spelling(string p) {
 		string s = p.Replace('/', '\\');
@@ -349,9 +400,10 @@
 				bool measured = target.Refusal is null;
 				if (measured && target.SizeOnDisk > 0) {
 					string? refusal = null;
-					// The safety check runs again on every selected target with a size,
-					// independently of the scan result.
+					// The safety check and the user exclusions run again on every selected target
+					// with a size, independently of the scan result.
 					try { refusal = CacheRuleSafety.Check(f.Rule, target.Path, _guard, _ctx); } catch (Exception ex) { refusal = "Contrôle de sécurité impossible : " + ex.Message; }
+					refusal ??= ExclusionRefusal(target.Path);
 					if (refusal is null && f.Rule.Mode == RuleMode.Contents && !target.IsDirectory) refusal = "Ce n'est pas un dossier.";
 					if (refusal is not null) { note(SelectionNoteKind.LeftOut, "Ignoré : " + target.Path + " : " + refusal, target.Path, f.Rule.Id); measured = false; }
 					else AddItem(items, byKey, f, target);
